Some of the fixture helpers let a test choose the code on a procedure, an allergy or a family history row, but the row's descriptive text always belongs to the default code. A test that supplies another code gets a row that contradicts itself, such as an asthma code described as type 2 diabetes, so export checks on that text prove nothing. Rows made with the default code, or with none given, must keep their present wording. For any other code, the text must be that code itself, including for existing callers, and never another item's name.

The descriptive texts in these helpers are plain literals. The procedure row always gets "Office Visit" as its ServiceItemDesc, the allergy row always gets "DISINFECTANT" as its AllergyComment, and the family history row always gets "D M Type II" in dx_dtl and "Diabetes mellitus type 2" in Code_interface. Each literal is right for one code only: "99201", "3521" and "197763012" respectively. The caller can replace the code, but nothing ties the text to it, so the two halves of a row drift apart as soon as a test uses that option.

Family history shows it most clearly. If I call AddFamilyHistory with "301485011", the Code property holds "301485011", while dx_dtl still says "D M Type II" and Code_interface still says "Diabetes mellitus type 2". Under the new lines both texts are "301485011". With the default "197763012" the code and both texts come out exactly as they do now. A procedure made with "95060" likewise stops calling itself "Office Visit" and carries "95060" as its description.

The rule is the same in all three helpers, so I want it in one small private method that takes the code, the default code and the default text. Writing the comparison out at four assignments would invite one of them to be missed later. It also keeps the default wording at the place where the row is filled, which is where someone reading a fixture looks for it.

I considered an extra optional argument for the description. That would leave every existing call with a custom code just as wrong until somebody went back and supplied the text, and it widens three public signatures for something no test clearly needs yet. I also considered leaving the text out when the code is not the default. For family history that makes a row with a diagnosis look like one with no diagnosis detail, which is a different scenario. A table of real names for known codes would need upkeep and would still need a fallback for unknown ones. Using the code itself needs no upkeep, makes no false claim, and gives a test a value it can predict.

The edge case that matters is a missing code. Several export tests ask for an allergy with an empty ID and rely on getting the usual one, so the new method treats null or empty as the default and returns the default text. Without that, those rows would lose "DISINFECTANT" and end up with an empty comment. The comparison is otherwise exact, so passing "3521" explicitly gives the same comment as passing nothing, while "1605" gives the comment "1605".

One group of callers does notice the difference. The quality measure tests pass their own allergy ID, so whenever that ID is not "3521" the comment on those rows changes from "DISINFECTANT" to the ID. That is the intended outcome, and those tests probably select on the code rather than on the comment, but it still has to be checked that none of them compares the comment text. The same check is worth making for anything that reads dx_dtl or Code_interface after passing a custom family history code.

I am leaving the other fixed values alone, including the diagnosis codes and library identifiers on the procedure row and the deceased and family member fields on the history row. They do not claim to name the code the caller chose. The summary on AddFamilyHistory does need correcting, because it promises a fixed description next to the code and that stops being true.

Tests should pin both sides for each helper. A row made with the default code keeps its current text, and a row made with another code has that code as its text, with both family history fields checked since they have different defaults. For the allergy, one case with an empty ID should confirm that the comment is still "DISINFECTANT", because that is the path most likely to be broken by a later simplification of the comparison.

@@ -56,7 +56,9 @@
                 row.DiagnosisCodeLibId1 = new Guid("8D667131-BC34-4F0D-B1B2-64BA2AE72CF4");
                 row.DiagnosisCodeLibId2 = new Guid("8D667131-BC34-4F0D-B1B2-64BA2AE72CF4");
                 row.SuppressBillingInd = "N";
-                row.ServiceItemDesc = "Office Visit";
+                // "Office Visit" describes the default code only; for example, passing "95060"
+                // stores "95060" as the description.
+                row.ServiceItemDesc = DescribeFixtureCode(code, "99201", "Office Visit");
                 // Dates are yyyyMMdd strings; resolution on 20071115 is five days after the
                 // 20071110 service date.
                 row.DateResolved = "20071115";
@@ -159,7 +161,9 @@
                     row.ResolveDate = "20071115";
                 }
                 row.DateOnset = "20071110";
-                row.AllergyComment = "DISINFECTANT";
+                // The comment names the default allergy "3521"; any other allergyID is used as its
+                // own comment, so the row never names a different substance.
+                row.AllergyComment = DescribeFixtureCode(allergyID, "3521", "DISINFECTANT");
 
                 // add 5 allergy reactions
                 AllergyReactionCollection arc = new AllergyReactionCollection(agentInfo);
@@ -304,10 +308,28 @@
         }
 
         /// <summary>
+        /// Chooses the descriptive text for a row whose code the caller may override. The default
+        /// text belongs to the default code only, so any other code is described by the code
+        /// itself rather than by the name of a different item.
+        /// </summary>
+        private static string DescribeFixtureCode(string code, string defaultCode, string defaultText)
+        {
+            // A null or empty code counts as the default, because AddPatientAllergy replaces such
+            // an ID with its default one and that row has to keep the matching comment.
+            if (String.IsNullOrEmpty(code) || code == defaultCode)
+            {
+                return defaultText;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Writes one family history template row for the person and returns its SeqNo. Fields are
         /// set by string keys, so each key must match a column of the family_hx_dtl template. The
-        /// optional code, "197763012" by default, is stored as an optional property next to a fixed
-        /// description.
+        /// optional code, "197763012" by default, is stored as an optional property. The diabetes
+        /// texts are written for that default only; any other code is also used as the diagnosis
+        /// text and as the code's description.
         /// </summary>
         public static Guid AddFamilyHistory(AgentInfo agentInfo, Guid personID, string code = "197763012")
 		{
@@ -321,7 +343,9 @@
                 fhDataRow.PracticeID = "0001";
 				fhDataRow.PersonID = personID;
 				fhDataRow["deceased"] = 1;
-				fhDataRow["dx_dtl"] = "D M Type II";
+				// The diagnosis text follows the code, so an overridden code is never stored as
+				// diabetes.
+				fhDataRow["dx_dtl"] = DescribeFixtureCode(code, "197763012", "D M Type II");
 				fhDataRow["family_mbr_dtl"] = "Father";
 				fhDataRow["dx_yes_no"] = "Yes";
 				fhDataRow["age_dtl_2"] = "35";
@@ -329,7 +353,8 @@
 			    // Code and its description are set as optional properties wrapped in SmartValue
 			    // rather than through the indexer used for the other fields.
 			    fhDataRow.SetOptionalProperty("Code", new SmartValue(code));
-                fhDataRow.SetOptionalProperty("Code_interface", new SmartValue("Diabetes mellitus type 2"));
+                fhDataRow.SetOptionalProperty("Code_interface",
+                    new SmartValue(DescribeFixtureCode(code, "197763012", "Diabetes mellitus type 2")));
 				fhCollection.AddToCollection( fhDataRow);
 				fhCollection.Commit(dbClient);
 				return fhDataRow.SeqNo;
